In BaseTypeFactory, the coordinate conversion spells out the same full sequence for every time variant (UTC, Ladybug cycles, trigger, Pts, cycle and the fallback): mark the coordinate as time, build the payload, attach it under field 101. If a new or changed variant misses one of those steps, the result still compiles but yields a coordinate whose type and payload disagree. Please restructure it so that the type and the payload always go together, and each variant states only what is particular to it. The converted output must stay exactly as it is for every variant, including the fallback.

The time part of the coordinate conversion has six branches: UTC, Ladybug cycles, trigger, Pts, cycle and a default. Each one sets MyType to Coordinate.Type.Time, sets SystemCoordinate, creates a Time, fills it in where there is something to fill in, and finishes with Extensible.AppendValue under field 101. Only the middle of that sequence really differs from branch to branch. The rest is the same envelope written six times.

The repetition matters because the two halves of the envelope depend on each other. MyType tells a reader that this is a time coordinate, and the payload under 101 is what the reader then goes to fetch. Nothing in the code ties the two together. A branch that sets the type and forgets the append compiles without complaint, and so does one that appends under a mistyped number. In both cases the coordinate claims to be a time and has no payload where one is expected.

The present branches all get this right, so I am not chasing a wrong result. The weakness is that correctness rests on six copies staying in step, and the next time variant would most likely start as a seventh copy. The field number is the most fragile piece, because 101 is a bare literal in every branch and the compiler has no opinion about its value.

I want one private method, AppendTime, which takes the Coordinate and a finished Time, sets MyType and appends the payload under 101. Each branch then hands over a Time holding its own format, source and stamp. With the type and the append in the same two-line body, a variant that goes through it cannot do one without the other, and the time field number is written in a single place.

There is a smaller alternative: create one Time ahead of the branches, let each branch fill it in, and do the type and the append once after the chain. That removes the duplication too, but it leaves a mutable payload shared across the whole chain, and a reader has to look both above and below a branch to know what it produces. I prefer each branch to read as a complete statement of its variant, so the helper wins.

Another option is a helper that takes format, source and stamp as separate arguments. It fits four of the branches neatly and the others badly. Cycle also carries a CycleLength, and the default has no format, source or stamp at all. I would end up with optional parameters or overloads, and with the risk of assigning a zero where nothing is assigned now. Passing a Time avoids this, since each branch sets exactly the members it has values for.

SystemCoordinate stays in the branches on purpose. The rule is not uniform: UTC and the default always use false, whatever the input says, while Ladybug cycles, trigger, Pts and cycle copy it from the input. That is a decision belonging to the variant, not part of the envelope. Leaving it next to the cast keeps it visible, and the comment explaining the UTC case still sits right above the line it describes.

For the payloads I use object initializers. They call the same property setters in the same order as the separate assignments, and members that are not named are left untouched, exactly as they are today. That last point matters for the default branch, which has to pass a bare new Time(). If protobuf-net tracks whether a member has been assigned, as it probably does for optional fields, an explicit zero could be written out where nothing is written now.

Take a UTC coordinate of 1970-01-01 00:00:01. Today the subtraction gives 1000 milliseconds, multiplied by 1000 for a Stamp of 1,000,000, with Format UtcEpoch, Source Grabber, SystemCoordinate false and the payload under 101. With the helper, the same expression sits in the initializer and gives the same 1,000,000, and the format, source, flag and field number are all equal. What changes is only which method sets the type and performs the append.

Take a cycle coordinate with Stamp 42, CycleLength 8000 and SystemCoordinate true. Today it becomes a time coordinate with the flag true and a payload of Format Cycle, Source Device, Stamp 42 and CycleLength 8000. Afterwards it is the same in every member. This is the variant I would check most carefully, because it is the only one with a fourth value, and that is the value a hurried rewrite would drop.

One ordering detail does shift. MyType is now assigned after the payload is built, not before. If reading a property of the input throws, the exception leaves the method either way, and the half-built Coordinate is a local result that never reaches the caller. So the difference cannot be observed from outside, and I see no reason to preserve the old order inside the branches.

I leave the UTC arithmetic as it stands. It goes through a double, and a date before 1970 gives a negative number that is then cast to ulong, which is not a meaningful stamp. That may deserve attention one day, but touching it would alter stamps, and this work is meant to leave the output alone. The comment that explains the microsecond unit and the ignored Kind moves along with the expression, because it remains true.

Identical output is a firm requirement here. I know that BaseTypeFactory.Transform is called both by an outgoing stream subscription and by the protobuf recording writer, so what it builds probably ends up on the wire and in saved recordings. The helper is private and no signature changes, so both callers go on compiling and get the same messages as before.

A test should convert one input of each time variant, read the payload back from extension field 101, and compare type, system flag, format, source and stamp, plus CycleLength for cycle. A bare time coordinate matching no subtype should still produce a payload under 101, with the flag false even if the input says true. The UTC case deserves the same check with a true input flag, since these are the two variants that ignore it. Those assertions should hold equally before and after the restructuring, which is the property I care about most.

@@ -103,92 +103,89 @@
                     // A UTC coordinate always gets SystemCoordinate false, whatever the input
                     // says.
                     var c = (Interfaces.Messages.Coordinates.IUTCTimeCoordinate)input;
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = false;
 
-                    var time = new Time();
-                    time.Format = Time.TimeFormat.UtcEpoch;
-                    time.Source = Time.TimeSource.Grabber;
-                    // Stamp is microseconds since the Unix epoch: milliseconds times 1000, so
-                    // 1970-01-01 00:00:01 gives 1000 ms and a stamp of 1,000,000. DateTime
-                    // subtraction ignores Kind, so a local-time value is used as if it were UTC.
-                    time.Stamp = (ulong)((c.UtcDateTime - new DateTime(1970, 1, 1)).TotalMilliseconds * 1000);
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time {
+                        Format = Time.TimeFormat.UtcEpoch,
+                        Source = Time.TimeSource.Grabber,
+                        // Stamp is microseconds since the Unix epoch: milliseconds times 1000, so
+                        // 1970-01-01 00:00:01 gives 1000 ms and a stamp of 1,000,000. DateTime
+                        // subtraction ignores Kind, so a local-time value is used as if it were UTC.
+                        Stamp = (ulong)((c.UtcDateTime - new DateTime(1970, 1, 1)).TotalMilliseconds * 1000)
+                    });
                 }
                     // Ladybug cycle
                 else if (input is Interfaces.Messages.Coordinates.ILadybugCyclesTimeCoordinate) {
                     // Ladybug cycle time is recorded as coming from the grabber, and its stamp is
                     // passed through unchanged.
                     var c = (Interfaces.Messages.Coordinates.ILadybugCyclesTimeCoordinate)input;
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = c.SystemCoordinate;
 
-                    var time = new Time();
-                    time.Format = Time.TimeFormat.LadybugCycles;
-                    time.Source = Time.TimeSource.Grabber;
-                    time.Stamp = c.Stamp;
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time {
+                        Format = Time.TimeFormat.LadybugCycles,
+                        Source = Time.TimeSource.Grabber,
+                        Stamp = c.Stamp
+                    });
                 }
                     // Trigger
                 else if (input is Interfaces.Messages.Coordinates.ITriggerTimeCoordinate) {
                     // Trigger time is stored as a Count format from the device, keeping the raw
                     // stamp.
                     var c = (Interfaces.Messages.Coordinates.ITriggerTimeCoordinate)input;
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = c.SystemCoordinate;
 
-                    var time = new Time();
-                    time.Format = Time.TimeFormat.Count;
-                    time.Source = Time.TimeSource.Device;
-                    time.Stamp = c.Stamp;
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time {
+                        Format = Time.TimeFormat.Count,
+                        Source = Time.TimeSource.Device,
+                        Stamp = c.Stamp
+                    });
                 }
                     // Pts
                 else if (input is Interfaces.Messages.Coordinates.IPtsTimeCoordinate) {
                     // Presentation timestamps are stored in Pts format from the device.
                     var c = (Interfaces.Messages.Coordinates.IPtsTimeCoordinate)input;
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = c.SystemCoordinate;
 
-                    var time = new Time();
-                    time.Format = Time.TimeFormat.Pts;
-                    time.Source = Time.TimeSource.Device;
-                    time.Stamp = c.Stamp;
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time {
+                        Format = Time.TimeFormat.Pts,
+                        Source = Time.TimeSource.Device,
+                        Stamp = c.Stamp
+                    });
                 }
                     // Cycle
                 else if (input is Interfaces.Messages.Coordinates.ICycleTimeCoordinate) {
                     // Cycle time is the only variant that also carries CycleLength.
                     var c = (Interfaces.Messages.Coordinates.ICycleTimeCoordinate)input;
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = c.SystemCoordinate;
 
-                    var time = new Time();
-                    time.Format = Time.TimeFormat.Cycle;
-                    time.Source = Time.TimeSource.Device;
-                    time.Stamp = c.Stamp;
-                    time.CycleLength = c.CycleLength;
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time {
+                        Format = Time.TimeFormat.Cycle,
+                        Source = Time.TimeSource.Device,
+                        Stamp = c.Stamp,
+                        CycleLength = c.CycleLength
+                    });
                 }
                     // Default
                 else {
                     // A time coordinate that matches no known subtype still becomes a Time
                     // coordinate, but its payload has no format, source or stamp set.
-                    retVal.MyType = Coordinate.Type.Time;
                     retVal.SystemCoordinate = false;
 
-                    var time = new Time();
-
-                    Extensible.AppendValue(retVal, 101, time);
+                    AppendTime(retVal, new Time());
                 }
             }
             // Reached by the time branches and by input that is neither geographic nor time.
             return retVal;
+        }
+
+        /// <summary>
+        /// Marks the coordinate as a time coordinate and attaches the payload as extension field
+        /// 101. Every time variant goes through here, so the type and the payload stay in step. The
+        /// caller sets SystemCoordinate itself, because that rule differs between the variants.
+        /// </summary>
+        private static void AppendTime(Coordinate coordinate, Time time) {
+            coordinate.MyType = Coordinate.Type.Time;
+            Extensible.AppendValue(coordinate, 101, time);
         }
 
         /// <summary>
